Reversed gravity is only half supported by the collision handling. A mover under reversed gravity passes straight through one-way platforms, because platforms only catch things coming down from above. The start-of-stage correction only applies under normal gravity. That correction lifts a mover whose feet begin a few pixels inside a floor tile. A mover under reversed gravity that starts a few pixels inside a ceiling tile is left there and drifts through the tile. Under reversed gravity, platforms and sunk starts should behave as the mirror image of normal gravity. Nothing should change under normal or zero gravity.

The handler already knows that gravity can point upward. In `move`, the resting check takes `gravity = Math.Sign(mover.Acceleration.Y)`, and its comment speaks of "the floor (or the ceiling under reversed gravity)". It looks one pixel further in that direction and reports the contact through `notify`. With a negative y, `notify` calls `hitTop`. So under reversed gravity, `hitTop` already serves as the landing call, just as `hitBottom` does normally. Two other parts of the class do not follow this.

The first is the platform rule in `findHits`. A tile of type `CollisionType.Platform` is skipped when `offset.Y <= 0 || now.Bottom > tileBox.Top`. It blocks only a downward step taken while the mover's bottom is still at or above the platform's top. With gravity reversed, a mover "falls" upward. It reaches the platform from below, so `offset.Y` is -1 and the tile is always skipped. The mover cannot stand on the underside of a platform, and the one-pixel resting probe in `move` never finds one either.

Here is a concrete case. A platform's hitbox runs from Top 160 to Bottom 176, and a mover under reversed gravity has its hitbox top at 176. It steps up by one pixel, so `next.Top` is 175. That intersects the tile. `now` does not intersect it, because `now.Top` 176 is not less than the tile's Bottom 176. Today the `offset.Y <= 0` test skips the tile and the mover rises into and through the platform. After the change, the same step is held because the mover comes from the side it falls onto. Its top is at or below the platform's bottom, so `hitTop` is called and the mover rests under the platform.

The second gap is `standOnSunkTile`. It returns at once when `mover.Acceleration.Y <= 0`, so it only ever repairs a mover whose feet start a few pixels inside the top of an impassable tile. The mirrored case is easy to state. A reversed-gravity mover starts with its head a few pixels inside the bottom of a ceiling tile. `findHits` deliberately ignores anything the mover already overlaps, so that an entity inside a tile can still move out. Here that means the mover keeps rising through the ceiling tile until it leaves its top. Take a tile from 160 to 176 and a mover whose box runs from 172 to 204. Today nothing happens and the mover moves up through the tile. With the change, the row is chosen from `box.Top`. The mover's bottom 204 is below the tile's bottom 176, and the depth `tileBox.Bottom - box.Top` is 4, which is under half of this sixteen-pixel tile. So `hitTop` sets the mover under the tile, which is probably what the mover's own `hitTop` does with a ceiling it runs into.

I see two ways to fix the platform rule. One is to pass the direction into `findHits` from every caller. The other is to let `findHits` read it from the mover. `findHits` already reads everything else from the mover: position, level, hitboxes. The two callers, `moveAxis` and the resting probe in `move`, do not care about platforms. So I compute the direction inside `findHits`, through a small helper that maps the acceleration to 1 or -1.

Zero gravity needs a decision. In the resting probe, zero gravity means "probe nothing". In the platform rule, today's behaviour under zero gravity is "hold from above". I keep that by treating zero gravity as falling down, so the helper returns -1 only when `Acceleration.Y < 0`. With that, the rule for a positive or zero direction is exactly the old rule, with the negation moved inside a helper. The helper holds when `offset.Y > 0 && now.Bottom <= tileBox.Top`, and the old code skipped when `offset.Y <= 0 || now.Bottom > tileBox.Top`. Nothing changes for movers with downward or no gravity.

The mirrored condition for reversed gravity is `offset.Y < 0 && now.Top >= tileBox.Bottom`. The mover must be stepping up, and its top must not yet be past the platform's underside. A mover already partly inside the platform is excluded earlier anyway by `now.Intersects(tileBox)`. The second half still matters, because it states the rule symmetrically and guards against tile hitboxes smaller than the cell.

I put the platform test in its own static helper, next to the direction helper, rather than writing a doubled inline condition. The inline version would need both directions in one expression, and that is hard to read against the comment above it. That comment now says platforms hold only what comes onto them in the direction of gravity.

For `standOnSunkTile` I keep the structure: one row of tiles, scanned left to right across the mover's width, stopping at the first impassable active tile that qualifies. The function now returns only when gravity is exactly zero. The row comes from `box.Bottom - 1` when gravity is positive and from `box.Top` when it is negative. The positive branch keeps the original test, `box.Top < tileBox.Top && box.Bottom - tileBox.Top < Global.TileSizeY / 2`, and still calls `hitBottom`. The negative branch mirrors it with `box.Bottom > tileBox.Bottom && tileBox.Bottom - box.Top < Global.TileSizeY / 2` and calls `hitTop`. The first condition in each branch matters. It keeps the correction from firing on a mover that is only clipped by the tile's far side or wholly inside it. The depth limit keeps it to a shallow sink, as today.

I considered extending the sunk correction to platforms, since a stage could place the queen slightly inside one. But `standOnSunkTile` only looks at gravity, not at which way the mover is travelling. A player jumping up through a platform would be snapped onto it halfway through the jump. That changes how platforms feel, so platforms stay out of the correction as before.

Nothing else in the class needs changing. `moveAxis` already reports a vertical hit through `notify`, which picks `hitTop` for upward steps. The resting probe already probes in the direction of gravity, and it now finds platforms under reversed gravity through the same `findHits`. The events loop in `findHits` does not look at platform types, and I leave it alone. The class summary gains a sentence saying platforms are solid only from the side the mover falls onto them, so the documented contract matches.

A test should pin down several things. First, the platform example above: reversed gravity, mover top at the platform's bottom, one pixel up, held with `hitTop`. Second, under normal and zero gravity, platforms still hold only downward steps from above and let upward and sideways steps pass. Third, the mirrored sunk start: `hitTop` is called for a shallow overlap with a ceiling tile and not for an overlap of half a tile or more. Fourth, the existing normal-gravity sunk start keeps calling `hitBottom` with the same thresholds.

@@ -12,6 +12,8 @@
     /// Moves a PhysicsEntity one pixel at a time, first across and then up or down, stopping
     /// before the first pixel that would overlap a solid tile (or, for a player, a solid event)
     /// and telling the mover what it hit through hitLeft, hitRight, hitTop and hitBottom.
+    /// Platforms are solid only from the side the mover falls onto them: their top under normal
+    /// gravity and their underside under reversed gravity.
     /// </summary>
     public class CollisionHandler
     {
@@ -64,24 +66,34 @@
         }
 
         /// <summary>
-        /// A falling mover whose feet are a few pixels inside the top of a solid tile (a stage
-        /// start places the queen's taller hitbox there) is set on top of it, as if it had landed.
+        /// A falling mover whose leading edge is a few pixels inside the near face of a solid tile
+        /// (a stage start places the queen's taller hitbox there) is set against that face, as if
+        /// it had landed: its feet on top of the tile under normal gravity, its head under the
+        /// tile under reversed gravity.
         /// </summary>
         private void standOnSunkTile(PhysicsEntity mover)
         {
-            if (mover.Acceleration.Y <= 0)
+            int gravity = Math.Sign(mover.Acceleration.Y);
+            if (gravity == 0)
                 return;
             Rectangle box = mover.HitboxWorld();
-            int y = (int)Math.Floor((box.Bottom - 1) / (float)Global.TileSizeY);
+            // The row holding the edge the mover lands with.
+            int edge = gravity > 0 ? box.Bottom - 1 : box.Top;
+            int y = (int)Math.Floor(edge / (float)Global.TileSizeY);
             for (int x = (int)Math.Floor(box.Left / (float)Global.TileSizeX); x * Global.TileSizeX < box.Right; x++)
             {
                 Entity tile = mover.Level.getTile(x, y);
                 if (tile == null || !tile.Active || tile.CollisionType != CollisionType.Impassable)
                     continue;
                 Rectangle tileBox = tile.HitboxWorld();
-                if (box.Top < tileBox.Top && box.Bottom - tileBox.Top < Global.TileSizeY / 2)
+                if (gravity > 0 && box.Top < tileBox.Top && box.Bottom - tileBox.Top < Global.TileSizeY / 2)
                 {
                     mover.hitBottom(tile);
+                    return;
+                }
+                if (gravity < 0 && box.Bottom > tileBox.Bottom && tileBox.Bottom - box.Top < Global.TileSizeY / 2)
+                {
+                    mover.hitTop(tile);
                     return;
                 }
             }
@@ -111,6 +123,7 @@
             Rectangle next = mover.DesiredHitboxWorld();
             mover.DesiredPosition = mover.Position;
             Rectangle now = mover.HitboxWorld();
+            int fall = fallDirection(mover);
 
             int left = (int)Math.Floor(next.Left / (float)Global.TileSizeX);
             int right = (int)Math.Floor((next.Right - 1) / (float)Global.TileSizeX);
@@ -128,8 +141,9 @@
                     // is counted once.
                     if (!next.Intersects(tileBox) || now.Intersects(tileBox) || hits.Contains(tile))
                         continue;
-                    // Platforms hold only what comes down onto them from above.
-                    if (tile.CollisionType == CollisionType.Platform && (offset.Y <= 0 || now.Bottom > tileBox.Top))
+                    // Platforms hold only what comes onto them in the direction of gravity: from
+                    // above, or from below when gravity is reversed.
+                    if (tile.CollisionType == CollisionType.Platform && !landsOnPlatform(now, tileBox, offset, fall))
                         continue;
                     hits.Add(tile);
                 }
@@ -147,6 +161,26 @@
                         hits.Add(ev);
                 }
             }
+        }
+
+        /// <summary>
+        /// The way the mover falls: 1 when gravity pulls it down, -1 when gravity is reversed.
+        /// Without gravity it counts as falling down, as platforms have always held from above.
+        /// </summary>
+        private static int fallDirection(PhysicsEntity mover)
+        {
+            return mover.Acceleration.Y < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Whether a step of offset brings a mover now at now onto the platform tileBox from the
+        /// side it falls onto it, without having already passed that side.
+        /// </summary>
+        private static bool landsOnPlatform(Rectangle now, Rectangle tileBox, Vector2 offset, int fall)
+        {
+            if (fall > 0)
+                return offset.Y > 0 && now.Bottom <= tileBox.Top;
+            return offset.Y < 0 && now.Top >= tileBox.Bottom;
         }
 
         /// <summary>
